The result screen fails badly when something is wrong. If Update runs after ResultStart before Setup has provided the UI, it throws a bare NullReferenceException on every frame and the result never ends. Load also accepts any saved result state without complaint. Both cases should give a clear error message, and the missing UI should not leave the game stuck.

UpdateSetup calls m_ui.OpenResultWindow straight away. m_ui is only created in Setup. If a caller runs ResultStart and then Update without Setup, the call throws a NullReferenceException before m_updateState moves on. The state stays on UpdateSetup, so every later Update throws the same exception. IsResult keeps returning true the whole time. Callers that wait for IsResult to turn false, as the battle and dungeon mains probably do, are stuck. The exception text also says nothing about the real cause, which is a missing Setup call.

I want UpdateSetup to detect the missing UI, log one error that names Setup as the missing step, and end the result cleanly. That means setting m_isResult to false and switching to UpdateEnd, the same end state a click leads to. I considered leaving the state on UpdateSetup and retrying each frame. That would log an error every frame and could still hang if Setup never comes, so ending is safer. An exception with a better message would still leave the state machine stuck, for the same reason.

Load casts the saved m_state to DungeonResultData.eResultState and stores it without checking. A corrupt or out-of-range save produces an enum value that matches no member. ResultStart's sound selection and the clear check would quietly treat it as "nothing". I cast first and then call System.Enum.IsDefined on the already-cast enum value. Passing the enum itself keeps IsDefined from throwing over a mismatched underlying type. When the check fails, Debug.LogError reports the value, which prints as a plain number. I still assign the value as today, because no member can be assumed to be the right fallback for saved data.

Example: ResultStart(CLEAR) followed by Update with no Setup. Today this throws on every Update and IsResult stays true. With the change it logs one error, IsResult becomes false and later Updates do nothing. A saved state that matches no member is stored exactly as before, but an error now names it. A test should cover both paths, and check that the normal Setup path still opens the window.

@@ -54,8 +54,13 @@
 	{
 		DungeonDataInfo			dInfo		= SingletonMono<GameManager>.instance.DungeonDataInfo;
 		DungeonResultData		data		= dInfo.ResultData;
+		DungeonResultData.eResultState	state	= (DungeonResultData.eResultState)SingletonMono<SaveDataManager>.instance.SaveDungeonData.m_resultData.m_state;
+		if( !System.Enum.IsDefined( typeof(DungeonResultData.eResultState), state ) )
+		{
+			Debug.LogError( "DungeonResult.Load: saved result state " + state + " is not a defined eResultState; the save data may be corrupt." );
+		}
 		// Copies only the state from the saved result data, casting the stored value to the enum.
-		data.m_state	= (DungeonResultData.eResultState)SingletonMono<SaveDataManager>.instance.SaveDungeonData.m_resultData.m_state;
+		data.m_state	= state;
 	}
 
 	/// <summary>
@@ -128,6 +133,14 @@
 
 	void UpdateSetup()
 	{
+		if( m_ui == null )
+		{
+			// Setup was not called before Update; end the result instead of failing every frame.
+			Debug.LogError( "DungeonResult.UpdateSetup: Setup() must be called before Update() after ResultStart(); ending the result without a window." );
+			m_isResult		= false;
+			m_updateState	= new UpdateState( UpdateEnd );
+			return;
+		}
 		m_ui.OpenResultWindow( m_isClear );
 		m_waitTime		= 0.0f;
 		m_updateState	= new UpdateState( UpdateConfirmWait );
